Text imported from a mockup loses its emphasis when that emphasis is written in the text itself. A label whose text is "*Total*" has its markup stripped and comes out plain, because bold and italic are only taken from the separate style properties. When asterisks or underscores enclose the whole text, the imported control should be bold or italic accordingly, and both when they are nested. An explicit bold or italic property should still decide. Text that is only partly marked up should keep the font style it gets today, as should text without markup.

The class takes a property dictionary and a Text model and runs four steps: text, style, size, alignment. The header says the text is set with its markup stripped, and the style step looks only at the dictionary. SetStyleProperty checks ContainsKey for "bold", "italic" and "underline" and does nothing when the key is absent. So the text step throws the markers away, and the style step never learns that they were there. The cause is simply that the raw string reaches SetTextProperties and goes no further.

The case matters most where there is no dictionary entry to fall back on. I know that the markup text converter builds the setter with the one-argument constructor, which supplies an empty dictionary, and then passes a string. On that route the present style step can never do anything, whatever the string contains. The breadcrumb and button bar converters pass one piece of text per control, so emphasis on a single piece can be honoured for that piece alone.

Take "*Total*" with an empty dictionary. Today all three ContainsKey checks are false, so the converter is never called and the font style stays as it was, while the asterisks are probably removed from the displayed text. With the new behaviour the search finds that the second asterisk is the last character, records "bold", and the style step passes "true" to the font-style converter under that key. The stripped text is the same as before; only the style differs.

A second input shows nesting. For "_*Total*_" the outer underscores give "italic", the search continues on "*Total*" and gives "bold", and it ends on "Total", whose first letter does not recur as its last character. Both styles are then handed to the converter, one call each, in the existing bold, italic, underline order. The loop always ends, because each round removes two characters.

The restriction to the whole text is deliberate. The style goes to the model through one property, Text.FontStyleProperty, so there is no place for a style that covers only some of the words. For "*Save* or *Cancel*" the first and last characters are both asterisks, and a naive comparison would make the entire string bold. I therefore ask where the next occurrence of the opening marker is: here it is at index 5, not at the end, so no style is found and the result is what it is today. The same rule keeps "__init__" and "_my_var_" from turning italic.

Two smaller cases need a decision. Markers with nothing between them, such as "**", are too short to count, so at least three characters are required. Markers with a space on their inner side, as in "* required *", read as literal characters rather than emphasis, and I leave those unstyled. Space outside the markers is different: it does not change what is emphasised, so I trim it before looking. A null string counts as having no markup, so the search itself introduces no new exception.

For precedence I let an explicit dictionary entry win. If "bold" is present with the value "false" and the text is "*Total*", the converter still receives "false", exactly as it does now. The alternative, switching the style on if either source asks for it, would alter results for input that already states its style, and nothing in the class suggests the author of the mockup meant the property to be ignored. Markup only fills the gap when the key is missing, and when neither source names a style the font style is still left untouched rather than cleared.

One way to do this is to write the found styles into _properties and leave the style step alone. I reject that, because the dictionary belongs to the caller and several converters probably use the same one for many controls; bold from one button would leak into the next. Passing the found styles as an argument from SetProperties to the style step keeps them tied to the text they came from. It also avoids a field that would hold stale state if SetProperties is called twice on one setter.

The parameterless SetProperties repeats the same four calls as the string overload. With a step that depends on the text, keeping two copies invites one of them to be forgotten, so the parameterless form can look up "text" and hand it to the other overload. The lookup still happens first, which means a missing key still throws KeyNotFoundException before anything on the model changes, and the comment there stays true. The order of the steps is unchanged too. The header does need a sentence about the second source of bold and italic.

I limit the markers to asterisk and underscore. Underline keeps working from its dictionary entry, but I do not add a marker for it, since which character the markup remover accepts for that still has to be checked. The two pairs sit in a small table keyed by marker, so a third can be added later without touching the search. I also assume that the font-style converter understands "true" as switching a style on; that is probably the value the stored properties already use, but it is worth confirming.

Another point to confirm is agreement with the markup remover. If it refuses to strip a pair that spans a line break, say, the control would become bold and still show its asterisks. That would be a blemish rather than a failure, but a test with a two-line string would settle it.

Tests should pin the font style for "*Total*", "_Total_" and "_*Total*_" with an empty dictionary, and the unchanged style for "*Save* or *Cancel*", "* required *", "**" and plain text. One test should give "bold" as "false" alongside "*Total*" and expect no bold. Another should run two controls through the same dictionary, the first marked up and the second plain, and check that the dictionary has gained no entries. Finally, both overloads should yield the same style for the same text.

@@ -1,7 +1,9 @@
 /*
  * Applies entries from a string-keyed property dictionary to a Text model. It sets the text with
  * markup stripped, bold, italic and underline through the font-style converter, an integer size as
- * FontSize, and alignment. Both SetProperties overloads run the same four steps in the same order.
+ * FontSize, and alignment. Bold and italic also come from markup that encloses the whole text, when
+ * the dictionary has no entry for them. Both SetProperties overloads run the same four steps in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
 	public class TextPropertySetter
 	{
+		// Markup characters that emphasize the text they enclose, with the style key each stands for.
+		private static readonly IDictionary<char, string> EmphasisMarkers = new Dictionary<char, string>
+		{
+			{ '*', "bold" },
+			{ '_', "italic" }
+		};
+
 		private readonly Text _text;
 		private readonly IDictionary<string, string> _properties;
 
@@ -31,16 +40,13 @@
 		{
 			// Throws KeyNotFoundException when "text" is absent, so instances built with the
 			// one-argument constructor's empty dictionary must use the string overload.
-			SetTextProperties(_properties["text"]);
-			SetStyleProperties();
-			SetFontSize();
-			SetAlignment();
+			SetProperties(_properties["text"]);
 		}
 
 		public void SetProperties(string text)
 		{
 			SetTextProperties(text);
-			SetStyleProperties();
+			SetStyleProperties(FindEnclosingStyles(text));
 			SetFontSize();
 			SetAlignment();
 		}
@@ -75,6 +81,40 @@
 			}
 		}
 
+		// Finds the styles whose markers enclose the whole text; nested markers such as "_*Total*_"
+		// yield each style. Markup on only part of the text yields none, because the font style
+		// applies to the model as a whole.
+		private static ICollection<string> FindEnclosingStyles(string text)
+		{
+			var styles = new List<string>();
+			var remaining = (text ?? string.Empty).Trim();
+			string style;
+			while (TryGetEnclosingStyle(remaining, out style))
+			{
+				styles.Add(style);
+				remaining = remaining.Substring(1, remaining.Length - 2);
+			}
+			return styles;
+		}
+
+		private static bool TryGetEnclosingStyle(string text, out string style)
+		{
+			style = null;
+			var last = text.Length - 1;
+			// The opening marker must not recur before the end, or the text holds several separate
+			// spans, as in "*Save* or *Cancel*".
+			if (last < 2 || text.IndexOf(text[0], 1) != last)
+			{
+				return false;
+			}
+			// A marker with a space on its inner side, as in "* required *", is a literal character.
+			if (char.IsWhiteSpace(text[1]) || char.IsWhiteSpace(text[last - 1]))
+			{
+				return false;
+			}
+			return EmphasisMarkers.TryGetValue(text[0], out style);
+		}
+
 		private void SetAlignment()
 		{
 			// Alignment is always assigned when the model supports it, so an absent "align" resets
@@ -91,11 +131,11 @@
 			}
 		}
 
-		private void SetStyleProperties()
+		private void SetStyleProperties(ICollection<string> markupStyles)
 		{
-			SetStyleProperty("bold");
-			SetStyleProperty("italic");
-			SetStyleProperty("underline");
+			SetStyleProperty("bold", markupStyles);
+			SetStyleProperty("italic", markupStyles);
+			SetStyleProperty("underline", markupStyles);
 		}
 
 		private void SetFontSize()
@@ -109,13 +149,20 @@
 			}
 		}
 
-		private void SetStyleProperty(string style)
+		private void SetStyleProperty(string style, ICollection<string> markupStyles)
 		{
-			// An absent style key leaves the font style untouched rather than clearing it.
-			if (_properties.ContainsKey(style))
+			// An explicit entry decides, even against the markup. A style that neither source names
+			// leaves the font style untouched rather than clearing it.
+			string value;
+			if (!_properties.TryGetValue(style, out value))
 			{
-				new BalsamiqFontStyleConverter().ConvertAndAssign(_text, Text.FontStyleProperty, style, _properties[style]);
+				if (!markupStyles.Contains(style))
+				{
+					return;
+				}
+				value = "true";
 			}
+			new BalsamiqFontStyleConverter().ConvertAndAssign(_text, Text.FontStyleProperty, style, value);
 		}
 	}
 }
